The form record keeps its staff figures as separate text values, one per specialty or job, and offers no total for any of them, although it already totals the beds across its rows. Anyone who needs the number of doctors, health staff, administrative and support staff, or all staff has to pick out the right values and convert the text on their own. The record should provide those four totals itself. A blank or non-numeric entry must not break a total and should count as nothing. Stored values, existing properties and the row reset stay as they are.

The record holds its staff figures as strings. HUroloji, ITeknisyen and STTeknolog all have the same shape: the getter returns a text field, and the setter hands the new text to NotifyPropertyChanged under the property's own name. The comment on the fields says it outright: no numeric check applies at this level, and any text, empty string or null is accepted. That is fine for keeping what a user typed, but nothing in the class turns those texts into a figure.

The bed count is treated differently. MevcurYatakToplami walks the rows, adds up MevcutYatakSayisi and returns the sum, so a caller asks the record and gets a number. The staff side has no equivalent. A caller who wants the number of doctors has to know which properties hold doctors, read each one, convert it and decide what a blank means. If two places do that, they can easily disagree.

The cost shows with a small example. Say HPratisyen is "4" and HGoz is "2". Today the record gives back those two strings, and adding them with a plus sign yields "42", not 6. With the new members, HekimToplami returns 6 as a decimal, provided the other values in its group are blank.

I want three group totals and one overall total. The property names already suggest the groups: an H prefix for the medical specialties, S for health staff and I for administrative staff. So HekimToplami, SaglikPersoneliToplami and IdariPersonelToplami each list their own members, and PersonelToplami adds the three together. Because the overall figure is built from the groups, it can never drift away from them.

The prefixes are not a complete guide, which is why I write the members out instead of finding them by name through reflection. HastaneAdi starts with H but holds a name, not a count, and Il sits among the I names without being a staff figure. In the other direction, Genetik, PlastikCerrahi and Radyoloji have no H although they read as specialties, HalkSagligi has one only as the first letter of its own word, and Ahci, Terzi and TekYardimci have no I. A prefix scan would get both kinds wrong, and a later property with an unlucky name would slip into a total unnoticed.

Placing those seven unprefixed values is a judgement on my part. The four specialties go with the doctors, and the cook, the tailor and TekYardimci go with the administrative and support group. That is probably how the paper form groups them, but someone who knows the form should confirm it. The overall total does not depend on the answer, since each value is counted once whichever group it lands in.

One more point needs the same check. SEbe, SHemsire and SEbeHemsire are all in the health group, and I add all three as counts of their own. If users ever enter the sum of the first two in SEbeHemsire, that total would count people twice. The names alone do not settle it, so the comment on the property says plainly how the three are treated.

The conversion lives in a single private helper, SayilariTopla, which takes any number of texts and returns a decimal. Decimal matches what the helper's neighbour does with beds, so a caller can handle both totals alike. I considered changing the staff properties to a numeric type, which would remove the conversion altogether, but that would alter their public type and probably the stored column as well. That is far too much for the sake of a sum.

The reading rule is deliberately narrow: digits, with optional blanks around them. Null and the empty string fail to parse and add nothing, which is the right meaning for a box nobody filled in. A word such as "yok" adds nothing either. I prefer that to an exception, because these are property getters that a screen may read while the user is still typing, and one bad entry should not take down the whole total.

Narrow also means no sign and no separators. A negative head count makes no sense, so "-3" is ignored instead of being subtracted. A value like "1.200" is ambiguous: it is twelve hundred under Turkish conventions and one and a fifth under the invariant ones. With only blanks allowed, it is not read at all, and the result does not depend on the regional settings of the machine. The drawback is that such an entry lowers the total silently, so the comments on the fields and on the helper both state the rule.

Here is a fuller example. HPratisyen is "4", HGoz is "2" and HUroloji is " 1 " with blanks around it; SHemsire is "30" and SEbe is "5"; IMemur is "6" and ISofor is "yok"; everything else is null. The record can only hand back those seven strings today. Afterwards HekimToplami gives 7, SaglikPersoneliToplami gives 35, IdariPersonelToplami gives 6 and PersonelToplami gives 48.

The totals have no setters and are recomputed on each read, so there is nothing to store and nothing that can go stale. They also raise no change notification of their own. A label bound to one of them would probably have to be refreshed after a staff value changes. I leave them without a FieldSetting attribute, because that attribute marks the stored properties and these are not stored. Whether the model library pays any attention to public properties without it should be checked once, though I expect it ignores them.

Some comments need to follow. The opening description says that both methods at the end walk the cached row list, which stops being accurate once a helper that never touches the rows sits among them, so it has to name the two members it means. The remark about a pattern shared by every scalar property below has to be limited to those with a FieldSetting attribute, since the new totals have neither a backing field nor a setter. The edit form reads Donem, Aylar, Yili and Satirlar and calls SatirlariSifirla, and none of those need to behave differently.

Tests should pin down membership first. Setting every counted value to "1" should give 30 doctors, 19 health staff, 12 administrative and support staff, and 61 overall, which catches both a forgotten name and a doubled one. With HastaneAdi and Il set to digits, the totals must not move. A fresh record should give zero everywhere, and null, "", "yok", "-3" and "1.200" should each add nothing, while " 1 " adds one. Since the setters go through NotifyPropertyChanged, it is simplest for a test to assign the public fields directly.

@@ -3,10 +3,13 @@
  * items. Each field is exposed through a property whose setter does not write the backing field.
  * Instead, the setter hands the new value to Setting().NotifyPropertyChanged under the property's
  * own name. The row list is read lazily on first access to Satirlar and then reused, and both
- * methods at the end walk that same cached list. MevcurYatakToplami sums one value across the
- * rows, while SatirlariSifirla zeroes thirteen per-row counters in place, so calling either one
- * first triggers the load if it has not happened yet.
+ * MevcurYatakToplami and SatirlariSifirla walk that same cached list. MevcurYatakToplami sums one
+ * value across the rows, while SatirlariSifirla zeroes thirteen per-row counters in place, so
+ * calling either one first triggers the load if it has not happened yet. The staff totals
+ * (HekimToplami, SaglikPersoneliToplami, IdariPersonelToplami and PersonelToplami) never touch the
+ * rows; they are computed from the string-valued staff counts of the form itself.
  */
+using System.Globalization;
 using Core.Model;
 
 namespace NordeZa.Entity.Fenromex
@@ -23,7 +26,8 @@
         /// Backing fields are public, so code that assigns them directly changes the value without
         /// going through the property setter and its NotifyPropertyChanged call; every scalar field
         /// is a string, so no numeric check or range applies at this level and any text, empty
-        /// string or null is accepted.
+        /// string or null is accepted. The staff totals read their counts out of these strings and
+        /// take anything other than a plain whole number as zero.
         /// </summary>
         public string ahci;
         public string terzi;
@@ -98,7 +102,8 @@
         public string yili;
 
         /// <summary>
-        /// Pattern shared by every scalar property below: the getter returns the backing field, and
+        /// Pattern shared by every scalar property below that carries a FieldSetting attribute (the
+        /// computed totals do not): the getter returns the backing field, and
         /// the setter never assigns it but passes the property name as a literal string with the
         /// value to NotifyPropertyChanged, so renaming a property leaves the old string in place
         /// unless that literal is edited too.
@@ -337,6 +342,29 @@
             set { Setting().NotifyPropertyChanged("HUroloji", value); }
         }
 
+        /// <summary>
+        /// Number of doctors on the form, recomputed on every read. Genetik, HalkSagligi,
+        /// PlastikCerrahi and Radyoloji are counted here although their names lack the H prefix;
+        /// HastaneAdi has the prefix but holds a name, so it is left out.
+        /// </summary>
+        public decimal HekimToplami
+        {
+            get
+            {
+                return SayilariTopla(
+                    HAnestezi, HAsistan, HBakteriyoloji,
+                    HBiyokimya, HCildiye, HCocukCerrrahi,
+                    HCocukHastaliklari, HDigerUzmDoktor, HEnfeksiyon,
+                    HFtr, HGenelCerrahi, HGogusHastaliklari,
+                    HGoz, HIcHastaliklari, HKadinHastaliklari,
+                    HKardiyoloji, HKbb, HKvc,
+                    HNorojinorji, HNoroloji, HOrtopedi,
+                    HPatoloji, HPratisyen, HPsikiyatri,
+                    HRontTeshis, HUroloji,
+                    Genetik, HalkSagligi, PlastikCerrahi, Radyoloji);
+            }
+        }
+
         [FieldSetting(true, true, "", "", false)]
         public string IDiger
         {
@@ -405,6 +433,23 @@
         {
             get { return iTeknisyen; }
             set { Setting().NotifyPropertyChanged("ITeknisyen", value); }
+        }
+
+        /// <summary>
+        /// Number of administrative and support staff on the form, recomputed on every read. Ahci,
+        /// Terzi and TekYardimci are counted here although their names lack the I prefix; Il is not
+        /// a staff count, so it is left out.
+        /// </summary>
+        public decimal IdariPersonelToplami
+        {
+            get
+            {
+                return SayilariTopla(
+                    IDiger, IHizmetli, IImam,
+                    IMemur, IMudur, IMudurYrd,
+                    IMuhendis, ISofor, ITeknisyen,
+                    Ahci, Terzi, TekYardimci);
+            }
         }
 
         [FieldSetting(true, true, "", "", false)]
@@ -581,6 +626,26 @@
             set { Setting().NotifyPropertyChanged("STTeknolog", value); }
         }
 
+        /// <summary>
+        /// Number of health staff other than doctors on the form, recomputed on every read.
+        /// SEbeHemsire is added alongside SEbe and SHemsire as a count of its own, not treated as
+        /// the sum of those two.
+        /// </summary>
+        public decimal SaglikPersoneliToplami
+        {
+            get
+            {
+                return SayilariTopla(
+                    SAmlTek, SAnestesiTek, SBiyolog,
+                    SDiger, SDis, SDisProTek,
+                    SDiyetisyen, SEbe, SEbeHemsire,
+                    SEczaci, SFizyoterapist, SFtrTek,
+                    SHemsire, SLabTek, SOrtoTek,
+                    SPsiokolog, SRontTek, SSosCalis,
+                    STTeknolog);
+            }
+        }
+
         [FieldSetting(true, true, "", "", false)]
         public string TekYardimci
         {
@@ -607,6 +672,15 @@
         }
 
         #region Metodlar
+
+        /// <summary>
+        /// Number of all staff on the form. Built from the three group totals, so it always agrees
+        /// with them; every staff count belongs to exactly one group.
+        /// </summary>
+        public decimal PersonelToplami
+        {
+            get { return HekimToplami + SaglikPersoneliToplami + IdariPersonelToplami; }
+        }
 
         /// <summary>
         /// Recomputed on every read rather than cached: each access walks all rows through
@@ -629,6 +703,29 @@
                 }
                 return yatakSayisi;
             }
+        }
+
+        /// <summary>
+        /// Adds up counts that are held as text. Null, empty and non-numeric values add nothing, so
+        /// one bad entry does not prevent the rest from being totalled. For "4", " 1 ", null and
+        /// "yok", the result is 5.
+        /// </summary>
+        private static decimal SayilariTopla(params string[] sayilar)
+        {
+            // Only digits with optional blanks around them are read. Signs and separators are
+            // refused, so the result does not depend on the regional settings of the machine.
+            const NumberStyles bicim = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            decimal toplam = 0;
+            foreach (string metin in sayilar)
+            {
+                decimal sayi;
+                if (decimal.TryParse(metin, bicim, CultureInfo.InvariantCulture, out sayi))
+                {
+                    toplam += sayi;
+                }
+            }
+            return toplam;
         }
 
         /// <summary>
